IOrder declares INotifyPropertyChanged, yet assigning any of its properties never notifies anyone. A screen bound to an order keeps showing the old code, date or store after the object has changed, and subscribing to PropertyChanged has no effect.

Make every property of the order announce its change under its own name, once the new value can be read back. Assigning a value equal to the current one should stay silent. A date that differs only in its Kind counts as a change and must still be stored. Property names, types and the data contract must stay as they are.

The class promises something it does not do. Its own header says it implements INotifyPropertyChanged and, in the same sentence, that no setter raises the event. The setters bear that out: each is a single assignment to its backing field, such as pkIdField = value, and nothing follows. A subscriber can attach to PropertyChanged and will never be called by a property assignment.

That is worse than not implementing the interface at all. A binding engine that finds INotifyPropertyChanged on an object relies on the event to learn about updates, so the bound control shows whatever it read first and then goes stale. No exception appears and nothing is logged. The data in the object is right and only the display is wrong, which makes the fault slow to trace.

The cause is simply that the raising half was never written, so the remedy belongs in the setters. I want one small private method that takes a property name and invokes the subscribers, and each of the seven setters calling it with its own name. Keeping the invocation in one place means the handling of an empty subscriber list is written once and not seven times.

The method copies propertyChanged into a local before testing it for null. A delegate field with no subscribers is null, and another thread may unsubscribe the last handler between a test and a call made directly on the field. With the local copy, the worst outcome is that a handler which has just unsubscribed receives one last call, which is the usual bargain for events in .NET. I keep the method private because nothing outside the class needs it, and a private member cannot clash with a name that a derived class may already use.

I pass the names as string literals. Having the compiler supply the caller's name would be neater, but it depends on a newer framework version, and I cannot be sure which one this project targets. Literals work everywhere. Their weakness is that a typing mistake compiles, and a wrong name means a binding that silently ignores the event, so that is the first thing a test has to guard.

Next is the question of when to raise. Raising on every assignment would be the shortest code, but it tells listeners that something changed when nothing did, and it invites loops in which a handler writes back the value it has just received. I therefore compare first and act only on a difference. Take a handler that trims CodeOrder. Assigning "ab " raises once, the handler assigns "ab" and that raises again, and the nested call assigns "ab" once more, which is equal and ends the chain.

For the string properties the ordinary inequality operator is right. It copes with null on either side and compares ordinally, so "a1" and "A1" count as different, and null and the empty string count as different too. When two strings are equal, skipping the assignment keeps the older reference, but its content is identical, so any later read gives the same text.

The two dates need more care. The inequality operator on DateTime compares only the ticks and ignores Kind. If DateOrder holds 1 March 2012 10:00 with Kind Unspecified and someone assigns the same clock time marked Utc, the operator reports no difference. A guard built on it alone would drop the assignment, whereas today the field takes the new value. That would be a regression, and one that matters here: these are data contract members, and Kind normally decides whether the serialized text carries a zone marker. So DateOrder and AuditTimeStamp also compare Kind, and either difference leads to both a store and a notification.

A concrete run for a string: a new order has PkId null, and a listener is attached. Assigning "A12" today changes the field and the listener hears nothing. With the guard in place, null differs from "A12", the field is set, and the listener gets one event whose PropertyName is "PkId". Assigning "A12" again finds the two equal and stays quiet. In both cases reading PkId gives "A12", exactly as it does now.

The order inside each setter matters as well. The field is written before the event goes out, because a binding typically answers the event by reading the property again. Raising first would make it fetch the old value and leave the screen one step behind, which would look very much like the fault I am trying to remove.

Deserialization is the other path through these setters. The members are marked DataMember on the properties, so the serializer assigns through them while building an object. At that point nobody has subscribed, the local copy in the raising method is null, and the call does nothing. The set of contract members, their names and their types are untouched, so data exchanged with other parties keeps its shape.

Elsewhere in the program an order of this type is handed to a save operation and converted into another order type by a generic converter. Those callers go through the same public properties, which keep their signatures and read back what was assigned. The converter probably copies property by property, and that is unaffected. The one thing a caller can notice is that code already subscribed to the event starts to run, on the thread that makes the assignment, and that an exception thrown by such a handler surfaces from the setter after the value has been stored.

The header comment has to change along with the behaviour, since it states that properties only read or write their field and that bindings see no updates. Both statements become false. I also want a short summary on the event itself, saying when it is raised and that the new value is already readable, because that is what a subscriber needs to know and the interface does not spell it out.

A test should subscribe, assign a new value to each of the seven properties in turn, and check that exactly one event arrives with the matching name, with the order as sender and the new value readable inside the handler. It should then repeat each assignment and expect silence. For both dates it should assign equal ticks with a different Kind and expect the new Kind to be stored and one event raised. Finally, it should assign every property with no subscriber attached, to pin down that an order nobody listens to still works.

@@ -1,8 +1,9 @@
 /*
  * Represents an order as a data contract: its key, an order code, string references to a third
- * party, a document and a store, the order date and an audit timestamp. Every property just reads
- * or writes its field. It implements INotifyPropertyChanged with compare-and-swap event accessors,
- * but no setter raises the event, so bindings see no updates.
+ * party, a document and a store, the order date and an audit timestamp. It implements
+ * INotifyPropertyChanged with compare-and-swap event accessors. Every setter stores a value that
+ * differs from the current one and then raises the event with the name of its property, so
+ * bindings follow the changes; assigning an equal value does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,11 @@
             }
             set
             {
-                pkIdField = value;
+                if (pkIdField != value)
+                {
+                    pkIdField = value;
+                    RaisePropertyChanged("PkId");
+                }
             }
         }
         [DataMember()]
@@ -50,7 +55,11 @@
             }
             set
             {
-                codeOrderField = value;
+                if (codeOrderField != value)
+                {
+                    codeOrderField = value;
+                    RaisePropertyChanged("CodeOrder");
+                }
             }
         }
         [DataMember()]
@@ -62,7 +71,11 @@
             }
             set
             {
-                id_ThirdField = value;
+                if (id_ThirdField != value)
+                {
+                    id_ThirdField = value;
+                    RaisePropertyChanged("ID_Third");
+                }
             }
         }
         [DataMember()]
@@ -74,7 +87,13 @@
             }
             set
             {
-                dateOrderField = value;
+                // DateTime equality ignores Kind, so Kind is compared separately; otherwise a date
+                // that differs only in its Kind would not be stored.
+                if (dateOrderField != value || dateOrderField.Kind != value.Kind)
+                {
+                    dateOrderField = value;
+                    RaisePropertyChanged("DateOrder");
+                }
             }
         }
         [DataMember()]
@@ -86,7 +105,11 @@
             }
             set
             {
-                id_DocumentField = value;
+                if (id_DocumentField != value)
+                {
+                    id_DocumentField = value;
+                    RaisePropertyChanged("ID_Document");
+                }
             }
         }
         [DataMember()]
@@ -98,7 +121,12 @@
             }
             set
             {
-                auditTimeStampField = value;
+                // Kind is compared separately for the same reason as in DateOrder.
+                if (auditTimeStampField != value || auditTimeStampField.Kind != value.Kind)
+                {
+                    auditTimeStampField = value;
+                    RaisePropertyChanged("AuditTimeStamp");
+                }
             }
         }
         [DataMember()]
@@ -110,10 +138,33 @@
             }
             set
             {
-                iD_F_StoreField = value;
+                if (iD_F_StoreField != value)
+                {
+                    iD_F_StoreField = value;
+                    RaisePropertyChanged("ID_F_Store");
+                }
             }
         }
 
+        /// <summary>
+        /// Tells the subscribers that the named property has a new value. Does nothing when there
+        /// are no subscribers, as during deserialization.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the list from becoming null between the test and the call when
+            // another thread unsubscribes.
+            var handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// The new value can already be read from the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
